The fellow lesson-preparation list, the chat booking list and the chat teacher search all hand back teachers in whatever order the data layer happens to produce. A page that wants them by name or by login has to rearrange the table itself, and each page would do that in its own way. Callers should be able to state the order they want when asking for any of these three lists, by one or more columns, ascending or descending. Calls that state no order must keep getting exactly what they get today.

The three list queries here are thin. getMyConfrereListByTeacherID and ChatBookingTeacherSubAllList return the first table of the DataSet that TeacherDataAccess gives them, and GetChatTeacherList returns the table it receives directly. None of them takes anything that says how the rows should be arranged, so the order is whatever arrives. Nothing in these methods is wrong as such; the caller simply has no say in the order.

That matters because these are lists of people, meant to be scanned by eye. FindTeacher.aspx.cs, for one, assigns the result of GetChatTeacherList straight to a grid's data source, so the order of the table is most likely the order a user reads. A page that wants names in sequence today has to build its own view over the result, and three lists used by several pages is enough reason to settle the behaviour in one place.

I add a second form of each list method that takes the same arguments plus a trailing sort expression. The existing signatures stay as they are, so every present call resolves as before. The argument counts differ within each name: two against three for the fellow-teacher list, three against four for the other two. No call can therefore become ambiguous, even when a null is passed for the order.

Overloads suit this better than an optional parameter on the existing methods. An optional parameter would change the compiled signature that other assemblies bind to, and it needs a newer compiler than this project may be using. Each sorted form calls its unsorted counterpart and orders what comes back, so the data access call and the first-table unwrapping are not written twice.

The other route is to push the order down to TeacherDataAccess and let the database do it. That would mean changing that class and probably the queries behind it, once for each list. Since the whole table is already in memory when these methods return, ordering it here is the smaller step. The price is that strings compare by the DataTable's locale and case setting instead of the database collation, so Chinese names may fall in a slightly different sequence than an ORDER BY would give.

For the syntax I use what DataView.Sort accepts: column names separated by commas, each with an optional ASC or DESC. System.Data is already imported, the format is documented by the framework, and it covers several columns without any parsing of my own. The class summary states this convention once, and the parameter description repeats it at each of the three methods.

The ordering itself belongs in one private helper, because all three lists need the same thing. It builds a DataView over the table, sets Sort and returns ToTable(). I considered setting DefaultView.Sort on the table and returning that same table, which avoids a copy. A bound grid would show the new order, but code walking Rows would still see the old one, and the result would mean two things depending on how it is read. A table whose rows really are in the requested order is safer.

Take a chat search whose table has a Code column, with rows arriving as T30, T10, T20. Under the present code the only possible result is T30, T10, T20. With the new form and "Code ASC" the caller gets T10, T20, T30, and with "Code DESC" it gets T30, T20, T10. The three-argument call still returns T30, T10, T20.

Now take the same search with null as the order, or with a string of spaces. The helper sees nothing to sort by and returns the very table it was given, not a copy. This lets a page pass along an order the user has not chosen yet without branching first. An empty table with a valid column name simply comes back as an empty table with the same columns.

A column name the table does not have is a different matter. DataView raises an exception when Sort is assigned, and I let it through. Falling back silently to the old order would hide a typing mistake in the calling page, and these methods catch nothing from the data layer either. The column names belong to the queries, so whoever picks an expression still has to check which names each list provides.

One consequence is worth knowing: a sorted result is a new DataTable, detached from the DataSet it came from. Callers should not expect keys or relations to carry over. For lists that are displayed this should not matter, and the unsorted forms keep returning the original table. The opening comment of the file also needs adjusting, since it says every query builds its own TeacherDataAccess, and the sorted forms reach one only through the plain methods.

Tests should pin down ascending, descending and two-column orders by reading Rows directly and not through a bound view. They should also check that a null, empty or blank expression leaves the row order alone, that an unknown column raises an exception, and that the column set survives the sort. I would not assert the relative order of rows that tie on every named column; a caller who cares about that can name a further column.

@@ -1,8 +1,10 @@
 /*
- * Teacher-related queries that each build a TeacherDataAccess and forward to it. They cover fellow
+ * Teacher-related queries that are forwarded to a TeacherDataAccess. They cover fellow
  * lesson-preparation teachers, chat booking lists, account-change info, chat teacher search, a
  * teacher's school stylesheet and a teacher's real name. Two of the methods unwrap the first table
- * of a returned DataSet. GetTeacherInfo reduces a table to one name string.
+ * of a returned DataSet. GetTeacherInfo reduces a table to one name string. The three teacher lists
+ * also have a form that takes a sort expression; it calls the plain form and orders the rows in
+ * memory afterwards.
  */
 using System.Data.OracleClient;
 using TALRENIX.LMS.BusinessEntities.Course;
@@ -13,7 +15,9 @@
 namespace TALRENIX.LMS.BusinessLogic.Teacher
 {
     /// <summary>
-    /// 老师业务处理类
+    /// 老师业务处理类。
+    /// 同行备课老师、聊天预约老师、聊天老师三个列表可另外传入排序表达式，
+    /// 写法同 DataView.Sort，如 "列名1 ASC, 列名2 DESC"。
     /// </summary>
     public class TeacherLogic
     {
@@ -26,6 +30,15 @@
             // Only the first table of the returned DataSet is used; a DataSet with no tables makes
             // Tables[0] throw.
             return TeacherDA.getMyConfrereListByTeacherID(iTeacherID, iCourseID).Tables[0];
+        }
+
+        /// <summary>
+        /// 根据传入的TeacherID 获取该老师的所有同行备课老师集合，并按指定的顺序排列
+        /// </summary>
+        /// <param name="sortExpression">排序表达式，写法同 DataView.Sort；为空时保持数据层返回的顺序</param>
+        public DataTable getMyConfrereListByTeacherID(int iTeacherID, int iCourseID, string sortExpression)
+        {
+            return SortTeacherTable(getMyConfrereListByTeacherID(iTeacherID, iCourseID), sortExpression);
       
         }
 
@@ -35,6 +48,15 @@
             // Same first-table unwrapping, with the chat plan ID passed along with the teacher and
             // course IDs.
             return TeacherDA.ChatBookingTeacherSubAllList(iTeacherID, iCourseID,iChatPlanID).Tables[0];
+        }
+
+        /// <summary>
+        /// 获取聊天预约的老师列表，并按指定的顺序排列
+        /// </summary>
+        /// <param name="sortExpression">排序表达式，写法同 DataView.Sort；为空时保持数据层返回的顺序</param>
+        public DataTable ChatBookingTeacherSubAllList(int iTeacherID, int iCourseID, int iChatPlanID, string sortExpression)
+        {
+            return SortTeacherTable(ChatBookingTeacherSubAllList(iTeacherID, iCourseID, iChatPlanID), sortExpression);
 
         }
         /// <summary>
@@ -62,6 +84,15 @@
         }
 
         /// <summary>
+        /// 获取聊天时老师列表，并按指定的顺序排列
+        /// </summary>
+        /// <param name="sortExpression">排序表达式，写法同 DataView.Sort；为空时保持数据层返回的顺序</param>
+        public DataTable GetChatTeacherList(string matchLoginName, string filterLoginNames, string matchRealName, string sortExpression)
+        {
+            return SortTeacherTable(GetChatTeacherList(matchLoginName, filterLoginNames, matchRealName), sortExpression);
+        }
+
+        /// <summary>
         /// 获得老师的学校CSS
         /// </summary>
         public string getUniversityCssByTeacherID(int teacherid)
@@ -69,6 +100,26 @@
             TeacherDataAccess TeacherDA = new TeacherDataAccess();
             // The stylesheet string for the teacher's school comes straight from the data layer.
             return TeacherDA.getUniversityCssByTeacherID(teacherid);
+        }
+
+        /// <summary>
+        /// 按排序表达式排列老师列表
+        /// </summary>
+        private static DataTable SortTeacherTable(DataTable teacherTable, string sortExpression)
+        {
+            // Without a sort expression the table itself goes back, in the order of the data layer.
+            if (sortExpression == null || sortExpression.Trim().Length == 0)
+            {
+                return teacherTable;
+            }
+
+            // A column name that the table does not have makes the Sort assignment throw.
+            DataView sortedView = new DataView(teacherTable);
+            sortedView.Sort = sortExpression;
+
+            // ToTable copies the rows in view order, so that reading Rows gives the same order as
+            // binding the table to a grid.
+            return sortedView.ToTable();
         }
 
         #region 老师管理相关
